When a form in the admin panel rejects a post, the page comes back re-rendered with validation messages. The test helpers cannot read them: the page helper only fetches a URL with a fresh GET, so the answer to the post is lost. Tests need the messages per field, and those of the validation summary, with the Persian text decoded.

The helpers cover signing in, posting a form with its antiforgery token, and reading a page with its character references decoded. `Submit` returns the `HttpResponseMessage` of the post. When the form is accepted, the useful part is the redirect and `Assert.Equal` on `Headers.Location` covers it, as `StaffSignIn` does. When the form is rejected, the useful part is the body of that same response, and no helper reads it. `Page` cannot help because it issues a new GET through `GetStringAsync(url)`. That shows the empty form again, without the messages. Each test would have to read the content and scrape it with its own regex, and it would also have to remember to decode the references that Razor writes for Persian text.

I will add an extension on `HttpResponseMessage` that reads the body and returns the messages grouped by the field they belong to. The tag helpers render each field's message as a span carrying `data-valmsg-for="Field"`, with the message as its text. I will key on that attribute rather than on the class names, because the class list varies (`text-danger field-validation-error`) and the attribute order is not fixed. Messages not tied to a field appear in a div with `validation-summary-errors` as `<li>` items. I will gather those under the key "*". The helper returns a dictionary of lists, so a field with more than one message is not cut short. Tests can then assert on `Contains` or on the exact set of keys.

There are edge cases. Valid fields still render their span, as `field-validation-valid` with an empty body, so the helper drops empty messages after decoding and trimming. An empty summary renders as `validation-summary-valid` with a hidden `<li style="display:none">`. The helper only looks inside a `validation-summary-errors` div and matches bare `<li>`, so that hidden item never counts. If a test calls the helper on a redirect, the result is an empty dictionary, and a test asserting a message would then fail as it should. I keep `Page` and `Submit` exactly as they are, because `StaffSignIn` depends on the result of `Submit`. The class summary needs one more clause so that it still describes everything the class offers.

Here is an example. A login post with an empty password probably returns a body containing `<span class="text-danger field-validation-error" data-valmsg-for="password" data-valmsg-replace="true">&#x645;...</span>` next to an empty `field-validation-valid` span for `userName`. Today the test receives a response it can only regex by hand, and the text stays encoded. With the new helper it gets one entry, "password", holding the decoded message, and no "userName" entry. A summary `<li>` with a model-level error would come back under "*".

A test should pin down three things: a rejected form yields its field's decoded message, valid fields do not appear, and a successful post yields no messages.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Staff in the admin panel: a cookie client signed in through the login form, and forms posted
-/// with the antiforgery token of the page that shows them.
+/// with the antiforgery token of the page that shows them, and the validation messages of a
+/// rejected form read back from the page it answers with.
 /// </summary>
 public static class AdminPanel
 {
@@ -44,6 +45,31 @@
     /// </summary>
     public static async Task<string> Page(this HttpClient client, string url) => WebUtility.HtmlDecode(await client.GetStringAsync(url));
 
+    /// <summary>
+    /// The validation messages that the answer to a form post shows, decoded: those of each field
+    /// under its name, and those of the validation summary under "*".
+    /// </summary>
+    public static async Task<Dictionary<string, List<string>>> Errors(this HttpResponseMessage answer)
+    {
+        var html = await answer.Content.ReadAsStringAsync();
+        var errors = new Dictionary<string, List<string>>();
+        void Add(string name, string message)
+        {
+            message = WebUtility.HtmlDecode(message).Trim();
+            if (message.Length == 0)
+                return;
+            if (!errors.TryGetValue(name, out var list))
+                errors[name] = list = new();
+            list.Add(message);
+        }
+        foreach (Match m in Regex.Matches(html, "<span [^>]*data-valmsg-for=\"([^\"]+)\"[^>]*>([^<]*)</span>"))
+            Add(WebUtility.HtmlDecode(m.Groups[1].Value), m.Groups[2].Value);
+        var summary = Regex.Match(html, "<div [^>]*validation-summary-errors[^>]*>(.*?)</div>", RegexOptions.Singleline);
+        foreach (Match m in Regex.Matches(summary.Groups[1].Value, "<li>([^<]*)</li>"))
+            Add("*", m.Groups[1].Value);
+        return errors;
+    }
+
     public static string Media(this AppFixture app, string folder, string file) =>
         Path.Combine(app.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath, "Media", folder, file);
 }
